When an A03 event arrives, the VALREFEN link search uses only the three keys carried in that message. If the message leaves one out, the search runs with a blank key, even when the record already holds the value, so the link can be missed or made on too little. A key missing from the message should be taken from the record, without pairing a health card number with a province that belongs to a different number. If neither has a number, no search should run and the existing link should stay. Complete messages must search as they do today.

On an A03 event the present code reads hcnStr, hcnProvinceCode and caregiverRegNo from the layout elements FK100107, FK100104 and FK100908, trims each one, and passes them straight to cSearchRecord_GetLinkID_VALREFEN.GetLinkId along with two empty strings. If a row comes back, its first column is written to FK100006 on occurrence 1. Nothing sits between reading the keys and searching with them, so the quality of the link rests entirely on how complete that one message is.

That is a weak basis for this event. The post-fill works on a record as well as on a transmission, and the record may have been filled by earlier messages. An A03 that closes a stay can easily be sparser than the messages that came before it. In that case the information needed for a good search is probably already on the record, under the same field ids, and the code simply never looks there.

The second half of the problem is what happens when the number is blank. The code still calls GetLinkId with an empty first argument. I do not know from here how the lookup treats an empty key. Since the last two arguments are always passed empty, it probably tolerates blanks in some way, and if it ignores them, a search on province and caregiver alone could return a row for the wrong patient. If it matches them literally, the call is merely useless. Neither outcome is worth having, because a wrong value in FK100006 is harder to notice than a missing one.

So I want two rules: fill a missing key from the record, and do not search at all without a number. The order matters. The check for a missing number has to come after the record has been consulted, otherwise the very messages I want to rescue would be turned away. When the check does stop the search, FK100006 is left alone, which is also what happens today when no row matches.

The obvious simple approach is to treat the three keys independently and replace each blank with the record's value. I reject that for the number and the province, because they identify a patient only as a pair. If the message brings a new number without a province, and the record still holds an older number with its own province, independent filling would search for a combination that neither source ever stated. The caregiver key has no such partner, so for that one a plain fallback is right.

For the pair I therefore distinguish three cases. With no number in the message, both number and province come from the record, even if the message has a province, since a province without its number says nothing about the record's number. With a number but no province in the message, the record's province is used only when the record's number is equal to the message's. With both in the message, the record is not used for either. Where the numbers differ and the province is blank, the search goes out with a blank province, exactly as it does now.

Take a message with nothing in FK100107 and FK100104 and with 54321 in FK100908, on a record whose validated values are 1234567890 and ON. Today the lookup receives "", "", "54321", "", "". With the new rules it receives "1234567890", "ON", "54321", "", "". If the record has no number either, today's call still goes out with the empty first argument, while the new code returns before the lookup and FK100006 keeps its value.

The pairing rule shows in a second example. The message carries 2222222222 with no province, and the record holds 1111111111 with AB. Today the search uses 2222222222 and an empty province, and the new code does the same, because the numbers differ. If the record held 2222222222 instead, the search would use 2222222222 with AB. A message that carries all three keys produces the same five arguments as before, whatever the record says.

To read the record I use GetValidateValue on occurrence 1 through a small helper, GetRecordKey. The value may be null or padded, so the helper turns null into an empty string and trims the rest. That makes the comparison between the two numbers fair, since the message values are trimmed too. If validation reformats a number, the comparison may fail, and then the code falls back to today's blank province, which is the safe direction.

One thing still has to be checked, namely how the mapping that runs before this step treats a blank field. If it clears the validated value, the record has nothing to offer and the outcome is either the old search or no search. If it has already copied the message's number onto the record, the equality test will pass and an older province could be used with a new number. I accept that, because the record itself then states that pair, and correcting it belongs with the mapping.

The logic now has enough branches that leaving it inline, three levels deep in the event handling, would make it hard to follow. I move it into its own method, LinkVALREFEN, called from the same spot under the A03 test, so the lookup call and the write to FK100006 keep their form and the link still happens only for that event. Each key is now read from two places, so the three field ids become private constants, with unchanged values. The header and the summary should mention the link and where its keys come from.

Tests should pin the arguments that reach the lookup: all three keys in the message, number missing from the message but on the record, province missing with equal numbers, province missing with different numbers, and caregiver missing. One more case should have no number in either place and a value already in FK100006, and assert that no lookup happens and the value survives. A record returning null for a key is worth a case too, because that is where the helper earns its place.

@@ -5,6 +5,8 @@
  * Both paths skip records a user has saved and default a flag field to ON when it is empty. The
  * IRRS path then hands the same layout, record and transmission to
  * cLayoutPostFillLORLANIX_IRRS_HL7.
+ * On an A03 event the VALREFEN path also searches for the record to link to. The search keys come
+ * from the transmission, and a key it leaves out is taken from the record.
  */
 using System.Data;
 using LORLANIX.Common;
@@ -14,6 +16,11 @@
 {
     public class cLayoutPostFillEvbeVo_HL7 : LayoutPostFill
     {
+        // Search keys of the VALREFEN link, read from the transmission and from the record.
+        private const string HcnField = "FK100107";
+        private const string HcnProvinceField = "FK100104";
+        private const string CaregiverRegNoField = "FK100908";
+
         public override void Execute(ILayout layout, LORLANIX.ClientInterfaces.Plugin.IWinRecsRecord record, ITransmission transmission)
         {
             // The layout's module picks the branch, but ProcessVALREFEN also checks the record's
@@ -37,6 +44,7 @@
 
         /// <summary>
         /// Only the listed VALREFEN modules are processed, and a record saved by a user is skipped.
+        /// An A03 event also links the record, see LinkVALREFEN.
         /// </summary>
         private void ProcessVALREFEN(ILayout layout, LORLANIX.ClientInterfaces.Plugin.IWinRecsRecord record, ITransmission transmission)
         {
@@ -72,23 +80,46 @@
                 //900772: link VALREFEN when A03 message recieved.
                 if (segType == "A03")
                 {
-                    #region 900772: Link VALREFEN for A03
-                    // The three search keys are trimmed before the lookup, and the last two lookup
-                    // arguments are passed as empty strings.
-                    string hcnStr = layout.LayoutElements["FK100107"].GetValue(transmission).Trim();
-                    string hcnProvinceCode = layout.LayoutElements["FK100104"].GetValue(transmission).Trim();
-                    string caregiverRegNo = layout.LayoutElements["FK100908"].GetValue(transmission).Trim();
-                    DataRow foundRow = cSearchRecord_GetLinkID_VALREFEN.GetLinkId(hcnStr, hcnProvinceCode,
-                                                                             caregiverRegNo, "", "");
-                    // When no row matches, FK100006 keeps its value; a match writes the row's
-                    // first column, passed through ParseLong and back to text, as a system value
-                    // on occurrence 1.
-                    if (foundRow != null)
-                    {
-                        record.SetSystemValue("FK100006", 1,cCommonMethods.ParseLong(foundRow[0].ToString()).ToString());
-                    }
-                    #endregion
+                    LinkVALREFEN(layout, record, transmission);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Searches for the VALREFEN link and stores it in FK100006. A key missing from the
+        /// transmission is taken from the record; without a number no search is made.
+        /// </summary>
+        private void LinkVALREFEN(ILayout layout, LORLANIX.ClientInterfaces.Plugin.IWinRecsRecord record, ITransmission transmission)
+        {
+            string hcnStr = layout.LayoutElements[HcnField].GetValue(transmission).Trim();
+            string hcnProvinceCode = layout.LayoutElements[HcnProvinceField].GetValue(transmission).Trim();
+            string caregiverRegNo = layout.LayoutElements[CaregiverRegNoField].GetValue(transmission).Trim();
+
+            // Number and province only identify a patient together, so the record's province is
+            // used only with the record's own number.
+            string recordHcn = GetRecordKey(record, HcnField);
+            if (hcnStr.Length == 0 || (hcnProvinceCode.Length == 0 && hcnStr == recordHcn))
+            {
+                hcnStr = recordHcn;
+                hcnProvinceCode = GetRecordKey(record, HcnProvinceField);
+            }
+            if (caregiverRegNo.Length == 0)
+            {
+                caregiverRegNo = GetRecordKey(record, CaregiverRegNoField);
+            }
+
+            // The remaining keys are too weak to search on alone, so FK100006 keeps its value.
+            if (hcnStr.Length == 0)
+            {
+                return;
+            }
+
+            DataRow foundRow = cSearchRecord_GetLinkID_VALREFEN.GetLinkId(hcnStr, hcnProvinceCode,
+                                                                     caregiverRegNo, "", "");
+            // When no row matches, FK100006 keeps its value as well.
+            if (foundRow != null)
+            {
+                record.SetSystemValue("FK100006", 1, cCommonMethods.ParseLong(foundRow[0].ToString()).ToString());
             }
         }
 
@@ -110,5 +141,12 @@
             cLayoutPostFillLORLANIX_IRRS_HL7 cLayoutPostFillLORLANIX_IRRS_HL7 = new cLayoutPostFillLORLANIX_IRRS_HL7();
             cLayoutPostFillLORLANIX_IRRS_HL7.Execute(layout, record, transmission);
         }
+
+        // Trimmed validated value on occurrence 1, or an empty string when the record has none.
+        private static string GetRecordKey(LORLANIX.ClientInterfaces.Plugin.IWinRecsRecord record, string fieldId)
+        {
+            string value = record.GetValidateValue(fieldId, 1);
+            return string.IsNullOrEmpty(value) ? "" : value.Trim();
+        }
     }
 }
